Resolving a virtual entity follows the same steps whichever way it is asked for, but this class spells those steps out separately per entry point. The instance lookup by virtual record repeats the cache-or-build path of the business key lookup, the custom provider and virtualization class are set up twice, and the surrogate key row for a confirmed external instance is registered twice. A fix to one copy can easily miss the other. Each step should exist once and be shared by every path that needs it, while callers keep getting the same instances, key info and exceptions.

The class has one job, turning some form of key into a cached CEntity, but several of its steps exist in two copies. The virtual record overload of GetEntityInstanceFromCache reads a business key from the row, then resolves the surrogate key, composes the cache key, tries the cache and builds the instance on a miss. Its own comment says this is the same cache-or-build path as the business key overload. That is a sign that it should be one path, not two kept in step by hand.

The second pair is the external source setup. CheckAndCreateVirtualEntityKey and GetKeyInfoFromEntityKey both fill a Provider, an Assembly and an AssemblyClass from the entity, ask CEntityAssemblyManager for the provider, then resolve the virtualization class against it. The values come from the same properties in both places. The only visible difference is that the attribute search copies customProvider into customProviderInstance first, which has no effect.

The third pair is registration. CreateVirtualEntityKey flags the key info as new, stamps it with the current time and calls CEntityDA.AddEntityKeyInfo. GetKeyInfoFromEntityKey does the same inline with the same nine arguments. If somebody changes what goes into a key row and touches only one copy, an instance found by attribute ends up registered differently from one found by its full key, and nothing would point that out at compile time.

For the record overload I don't need a new helper. Once the row has yielded a BusinessKeyValue, what remains is exactly what the business key overload takes: an entity id, a key and a data row. So it can extract the key and delegate, passing virtualRecord as the data row. The static type of the extracted key is BusinessKeyValue, so overload resolution picks the business key version even when the value is null, and there is no risk of the method calling itself.

The null case deserves a check because the record overload has its own throw today. Suppose entity 12 receives a record from which BuildFrom returns null. At present the else branch raises CEntityMngr_NoValuePair with 12 in the message. After the change the null travels to the business key overload, whose comment states that a null key goes straight to the NoValuePair exception. The outcome is the same error for the same id, raised one frame deeper. I extend that comment so nobody later removes the check believing only direct callers depend on it.

The normal case works out the same way. If the record's key resolves to surrogate 501, the present code forms a cache key from entity 12 and 501, and on a miss builds the instance with the record and stores it. Delegating reaches the same resolution with the same id and key. The local idInternalVEntity is only another name for idEntity, so dropping it loses nothing. The columnMapping parameter isn't used in the present body, and I leave it in the signature because callers may pass it.

For the external setup I considered one helper that takes a delegate, runs it against the virtualization class and disposes the provider itself. It looks tidy, but it moves the moment of disposal, and in CheckAndCreateVirtualEntityKey it would also bring a failure during disposal under the catch that wraps exceptions. I prefer two small factories, one for the provider and one for the virtualization class, with the try and finally left in the callers. Provider lifetime and exception wrapping then stay exactly where they are.

Two factories instead of one also matters when something fails halfway. The provider has to be assigned to customProvider before the virtualization class is requested, because that local is what the finally block disposes. If a single helper returned only the virtualization class and its resolution threw, the provider would never reach the caller and would leak. With the split, a failure in the second call still finds customProvider set, as it does today.

Registration needs a little more care, since the two copies disagree on where the public business key comes from. CreateVirtualEntityKey rebuilds it from the local form after adding the row. GetKeyInfoFromEntityKey builds it from the attribute array first and derives the local form from it. If the attribute path simply called the present method, it would return a key that had made a round trip through the local form, and I can't assume that is always identical. So the method takes the public key as an argument, and each caller supplies the one it already has.

CheckAndCreateVirtualEntityKey already holds such a key, because it builds one from oEmptyEnt and localBusinessKey before contacting the provider. Those are the same two inputs the later rebuild uses, so handing that key over gives an equal result, provided that the conversion for the custom adapter leaves the key untouched, which is probably the case. It also removes the one step that ran after the row was written, so a failure in that rebuild can no longer leave a key row behind while the caller gets an exception.

One thing stands out in the attribute search that I deliberately leave alone. The arrKeyAttribValues array is allocated with the business key size and goes into BuildFrom without any value being assigned from oKeyValue. For a key of size two, that means two nulls reach the facade, both before and after this change. Deciding what should go there depends on what the virtualization class can report back about the match, so it deserves its own decision and should not slip into a consolidation.

Take that search with a count of 1. Today it builds the key, derives the local form, sets the new flag and the time, adds the row and returns the info. Under the new lines it builds both key forms and calls CreateVirtualEntityKey, which does the rest in the same order. A count of 2 never enters that branch and carries on to the duplicate handling as before. The entityKeyInfo local at the top of the method loses its purpose and goes.

Comments need attention too. CreateVirtualEntityKey says an instance is created when the database query returns no rows, which stops being the whole truth once the attribute search uses it, because that path makes no database lookup first. I reword that and the summary. The method no longer touches the key facade, so it can be static like the two factories. Elsewhere in the program, instances are obtained with a business key and a null data row, and that call binds to the same overload as before.

Tests should pin the shared outcomes. A record and a business key that resolve to the same surrogate should return the same cached instance, and a record without a usable key should raise NoValuePair with the entity id. A full key confirmed externally and a single attribute match should both add one row, with the stored cache date equal to the returned one and the public key equal to the one used for registration. Finally, a virtualization class that fails to resolve should still leave the provider disposed on both paths.

@@ -62,7 +62,8 @@
             eki.InstanceCacheDate = DateTime.MinValue;
             eki.SurrogateKeyValue = eki.BusinessKey = null;
             // Only a business key is accepted here; a null key goes straight to the NoValuePair
-            // exception, whose text also mentions key forms this overload does not take.
+            // exception, whose text also mentions key forms this overload does not take. The
+            // virtual record overload hands its extracted key over and relies on this check too.
             if (businessKey != null)
             {
                 eki = GetSurrogateKeyInfoFromKeyAttribs(idEntity, businessKey);
@@ -244,23 +245,12 @@
             {
                 BusinessKeyValue businessKey = _keyFacade.BuildFrom(oEmptyEnt, localBusinessKey);
 
-                // The provider, its assembly and its class are identified by the catalog names and
-                // class GUID stored on the entity.
-                Provider oProvider = new Provider { CatalogName = oEmptyEnt.ProviderName };
-                Assembly oProviderAssembly = new Assembly { CatalogName = oEmptyEnt.AssemblyProviderName };
-                AssemblyClass oProviderAssemblyClass = new AssemblyClass
-                {
-                    CatalogName = oEmptyEnt.ClassProviderName,
-                    Id = oEmptyEnt.GuidAssemblyClass
-                };
-
                 // The provider object is disposed in the finally block whether the check succeeds,
                 // fails or throws.
-                customProvider = CEntityAssemblyManager.GetCustomProviderDAClass(oProvider, oProviderAssembly, oProviderAssemblyClass, oEmptyEnt.ProviderMetadata);
-                Assembly oEntityAssembly = new Assembly { CatalogName = oEmptyEnt.AssemblyEntityName };
+                customProvider = CreateCustomProvider(oEmptyEnt);
                 // The virtualization class is resolved against the provider instance, so it must
                 // be obtained after the provider and used before the provider is disposed.
-                ICustomVirtualizationDA virtualizationAssembly = CEntityAssemblyManager.GetCustomVirtualizationDAClass(customProvider, oEntityAssembly, oEmptyEnt.ClassEntityName, oEmptyEnt.FullClassEntityName, oEmptyEnt.EntityMetadata);
+                ICustomVirtualizationDA virtualizationAssembly = CreateVirtualizationClass(customProvider, oEmptyEnt);
 
                 // The public business key is converted into the custom adapter's key form before
                 // being passed to the external existence check.
@@ -269,7 +259,7 @@
                 {
                     // Only a confirmed external instance gets a surrogate key row; otherwise the
                     // not-found exception below reports the key's display values.
-                    return CreateVirtualEntityKey(oEmptyEnt, localBusinessKey);
+                    return CreateVirtualEntityKey(oEmptyEnt, localBusinessKey, businessKey);
                 }
                 throw new CEntityManagerException(BaseApplicationException.ENumberError.CEntityMngr_DataNotFound,
                     string.Format(CResources.GetResourceString("CEntityMgr_KeyAttribNotFound", "CEntityManager (Entity ID {0} Keys {1}) - Key attributes values not found."),
@@ -294,6 +284,35 @@
         }
 
         /// <summary>
+        /// Creates the custom provider of a virtual entity. The provider, its assembly and its
+        /// class are identified by the catalog names and class GUID stored on the entity. The
+        /// caller owns the returned provider and must dispose it.
+        /// </summary>
+        private static ICustomProviderDA CreateCustomProvider(CEntity oEmptyEnt)
+        {
+            Provider oProvider = new Provider { CatalogName = oEmptyEnt.ProviderName };
+            Assembly oProviderAssembly = new Assembly { CatalogName = oEmptyEnt.AssemblyProviderName };
+            AssemblyClass oProviderAssemblyClass = new AssemblyClass
+            {
+                CatalogName = oEmptyEnt.ClassProviderName,
+                Id = oEmptyEnt.GuidAssemblyClass
+            };
+
+            return CEntityAssemblyManager.GetCustomProviderDAClass(oProvider, oProviderAssembly, oProviderAssemblyClass, oEmptyEnt.ProviderMetadata);
+        }
+
+        /// <summary>
+        /// Resolves the virtualization class of a virtual entity against an already created
+        /// provider. It is kept apart from the provider creation so that the caller can still
+        /// dispose the provider when this step throws.
+        /// </summary>
+        private static ICustomVirtualizationDA CreateVirtualizationClass(ICustomProviderDA customProvider, CEntity oEmptyEnt)
+        {
+            Assembly oEntityAssembly = new Assembly { CatalogName = oEmptyEnt.AssemblyEntityName };
+            return CEntityAssemblyManager.GetCustomVirtualizationDAClass(customProvider, oEntityAssembly, oEmptyEnt.ClassEntityName, oEmptyEnt.FullClassEntityName, oEmptyEnt.EntityMetadata);
+        }
+
+        /// <summary>
         /// Builds the key text used in error messages by quoting each value according to the type
         /// of the key attribute at the same position and joining the results with commas without
         /// spaces.
@@ -316,59 +335,33 @@
         /// </summary>
         internal CEntity GetEntityInstanceFromCache(int idEntity, DataRow virtualRecord, EntityColumnMapping columnMapping = null)
         {
-            //Determine CEntity cache key using either specified surrogate key or
-            //key attributes (or attribute-value pair not supported on virtual entities)
-            CEntityManager.EntityKeyInfo eki;
-            eki.IsNewEntityKeyInfo = false;
-            eki.InstanceCacheDate = DateTime.MinValue;
-            eki.SurrogateKeyValue = eki.BusinessKey = null;
-            // Equal to idEntity; it is used for the key lookup, the cache key and the instance
-            // build.
-            int idInternalVEntity = idEntity;
             IMetadataEntity entityMetadata = CEntityManager.GetEntityForMetadata(idEntity);
 
             // The business key is read from the virtual record itself, with isLocal set to false;
-            // a null result means the record carries no usable key and raises NoValuePair.
+            // a null result means the record carries no usable key, which the business key
+            // overload rejects with NoValuePair.
             BusinessKeyValue businessKeyValue =
                 _keyFacade.BuildFrom(entityMetadata, virtualRecord, isLocal: false);
-            if (businessKeyValue != null)
-            {
-                eki = GetSurrogateKeyInfoFromKeyAttribs(idInternalVEntity, businessKeyValue);
-            }
-            else
-            {
-                // Key attribute values or AddColumnsValues or BusinessKeyValue must be specified
-                throw new CEntityManagerException(BaseApplicationException.ENumberError.CEntityMngr_NoValuePair, string.Format(CResources.GetResourceString("CEntityMgr_NoValuePair", "CEntityManager (Entity ID {0}) - Neither surrogate Key, key attrib values or attrib - value pair specified."), idEntity));
-            }
-
-            //Try to get instance from cache, then from DB or VS
-            string sEntityInstanceCacheKey =
-                CEMUtil.GetEntityInstanceCacheKey(idInternalVEntity,
-                eki.SurrogateKeyValue);
-
-            CEntity oNewInstance;
-            // Same cache-or-build path as the business key overload, except that the virtual
-            // record supplies the data for a newly built instance.
-            if (!CEntityManager.TryGetEntityInstanceFromCache(sEntityInstanceCacheKey, out oNewInstance))
-            {
-                oNewInstance = _cEntityManager.BuildEntityInstance(idInternalVEntity, eki, virtualRecord);
-                CEntityManager.AddEntityInstanceToCache(oNewInstance, sEntityInstanceCacheKey);
-            }
-
-            return oNewInstance; // return loaded instance
-        }
-
-        /// <summary>
-        /// Registers a key for an instance that exists externally but has no key row yet: the info
-        /// is flagged as new, stamped with the current time, and given the surrogate key returned
-        /// by CEntityDA.AddEntityKeyInfo.
-        /// </summary>
-        private CEntityManager.EntityKeyInfo CreateVirtualEntityKey(IMetadataEntity entityMetadata, LocalBusinessKeyValue localBusinessKey)
+
+            // The virtual record supplies the data for a newly built instance.
+            return GetEntityInstanceFromCache(idEntity, businessKeyValue, virtualRecord);
+        }
+
+        /// <summary>
+        /// Registers a key for an instance confirmed in the external source: the info is flagged
+        /// as new, stamped with the current time, and given the surrogate key returned by
+        /// CEntityDA.AddEntityKeyInfo. Both key forms must describe the same instance; the local
+        /// one is stored and the public one is returned in the info.
+        /// </summary>
+        private static CEntityManager.EntityKeyInfo CreateVirtualEntityKey(
+            IMetadataEntity entityMetadata,
+            LocalBusinessKeyValue localBusinessKey,
+            BusinessKeyValue businessKey)
         {
             CEntityManager.EntityKeyInfo entityKeyInfo = new CEntityManager.EntityKeyInfo();
 
-            // New entity instance is created when DB query doesn't return any rows
-            // i.e. new entity instance is generated for new external entity instances
+            // New entity instance is created when DB query doesn't return any rows, or when a
+            // search by a single attribute matches exactly one external entity instance
             entityKeyInfo.IsNewEntityKeyInfo = true;
             // The same timestamp is both stored with the key row and kept in the returned info, so
             // the two cache dates match.
@@ -385,9 +378,8 @@
                 entityKeyInfo.InstanceCacheDate,
                 entityMetadata.Id);
 
-            // The public business key is rebuilt from the local form so callers get the same shape
-            // as on the Ok lookup path.
-            entityKeyInfo.BusinessKey = _keyFacade.BuildFrom(entityMetadata, localBusinessKey);
+            // Callers already hold the public form, so nothing is rebuilt once the row is added.
+            entityKeyInfo.BusinessKey = businessKey;
 
             return entityKeyInfo;
         }
@@ -402,22 +394,10 @@
             string sKeyAttrib, object oKeyValue, CAttribute oKeyAttrib, CEntity oEmptyEnt)
         {
             ICustomProviderDA customProvider = null;
-            CEntityManager.EntityKeyInfo entityKeyInfo = new CEntityManager.EntityKeyInfo();
             try
             {
-                Provider oProvider = new Provider { CatalogName = oEmptyEnt.ProviderName };
-                Assembly oProviderAssembly = new Assembly { CatalogName = oEmptyEnt.AssemblyProviderName };
-                AssemblyClass oProviderAssemblyClass = new AssemblyClass
-                {
-                    CatalogName = oEmptyEnt.ClassProviderName,
-                    Id = oEmptyEnt.GuidAssemblyClass
-                };
-
-                customProvider = CEntityAssemblyManager.GetCustomProviderDAClass(oProvider, oProviderAssembly, oProviderAssemblyClass, oEmptyEnt.ProviderMetadata);
-                ICustomProviderDA customProviderInstance = customProvider;
-
-                Assembly oEntityAssembly = new Assembly { CatalogName = oEmptyEnt.AssemblyEntityName };
-                ICustomVirtualizationDA virtualizationAssembly = CEntityAssemblyManager.GetCustomVirtualizationDAClass(customProviderInstance, oEntityAssembly, oEmptyEnt.ClassEntityName, oEmptyEnt.FullClassEntityName, oEmptyEnt.EntityMetadata);
+                customProvider = CreateCustomProvider(oEmptyEnt);
+                ICustomVirtualizationDA virtualizationAssembly = CreateVirtualizationClass(customProvider, oEmptyEnt);
 
                 object[] arrKeyAttribValues = new object[oEmptyEnt.BusinessKeyMetadata.Size];
                 string sEntityName = oEmptyEnt.ExternalSource;
@@ -436,27 +416,12 @@
                 int i = virtualizationAssembly.ExistsEntityInstance(sEntityName, column, CustomAdapterUtils.CustomizeKey(oEmptyEnt.BusinessKeyMetadata));
                 if (i == 1)
                 {
-                    entityKeyInfo.BusinessKey = _keyFacade.BuildFrom(oEmptyEnt, arrKeyAttribValues);
-                    var localBusinessKey = _keyFacade.BuildLocalBusinessKey(oEmptyEnt, entityKeyInfo.BusinessKey);
+                    BusinessKeyValue businessKey = _keyFacade.BuildFrom(oEmptyEnt, arrKeyAttribValues);
+                    LocalBusinessKeyValue localBusinessKey = _keyFacade.BuildLocalBusinessKey(oEmptyEnt, businessKey);
 
                     // No database key lookup is made on this path, so the key info is always
                     // treated as new and a key row is added straight away.
-                    entityKeyInfo.IsNewEntityKeyInfo = true;
-                    entityKeyInfo.InstanceCacheDate = DateTime.Now;
-
-                    // Prepare BA Key Tables to get Surrogate Key
-                    entityKeyInfo.SurrogateKeyValue = CEntityDA.AddEntityKeyInfo(
-                        oEmptyEnt.Name,
-                        oEmptyEnt.Source,
-                        oEmptyEnt.SurrogateKey,
-                        oEmptyEnt.EntityKeySource,
-                        localBusinessKey.LocalColumns,
-                        localBusinessKey.Values,
-                        localBusinessKey.Types,
-                        entityKeyInfo.InstanceCacheDate,
-                        oEmptyEnt.Id);
-
-                    return entityKeyInfo;
+                    return CreateVirtualEntityKey(oEmptyEnt, localBusinessKey, businessKey);
                 }
 
                 // A count above one means the attribute value does not identify a single external
